A datetimeregionnow placeholder cannot show a time of day with minutes: in `${datetimeregionnow:HH:mm}` everything after the second colon is taken for the hour offset, so only the hour comes out and nothing signals the loss. Let its format contain colons, as the property placeholder's format already can, and still allow an hour offset after it. Placeholders that already give a valid offset, or leave it blank, must expand as they do now.

The datetimeregionnow case takes `subStatement[1]` as the whole format and hands `subStatement[2]` to `Double.TryParse` as the hour offset. Because the placeholder text has been split on colons, a format such as `HH:mm` arrives as two parts. The `mm` part fails to parse, `hoursToAdd` stays at zero, and the minutes vanish without any error. The comment above the code even documents this as a limitation. For a placeholder meant to print the current time, that rules out the most ordinary format there is.

The parts need to be put back together, but the offset must still be recognised. Joining everything after the prefix, which works where a format is the last thing in the placeholder, would swallow the offset into the format. Treating only the very last part as a possible offset is closer, but it changes something like `yyyy:2:x`, where today the 2 is the offset and the rest is ignored. I prefer to walk the parts from index 2 and stop at the first one that parses as a number. Until then, each part is appended to the format with its colon restored. Any placeholder whose third part is numeric therefore gets exactly the format and offset it gets now.

Take a clock at 10:30 UTC and a zone at UTC+1. `datetimeregionnow:HH:mm` currently yields format `HH` and offset 0, so the text is 11; with the walk it yields format `HH:mm` and the text 11:30. `datetimeregionnow:HH:mm:2` currently also gives 11, since the 2 sits in a part that is never looked at; afterwards it gives 13:30. `datetimeregionnow:HH:2` has format `HH` and offset 2 both before and after.

A blank part deserves its own rule. `datetimeregionnow:HH:` gives format `HH` and no offset today, and that shape can easily arise when the offset is filled in by a nested placeholder that turns out empty. Appending the blank would leave a dangling colon in the output, so a blank part ends the format as well. The visible difference is confined to third parts that are neither blank nor numeric: they used to be dropped and now belong to the format. If such a tail is not a legal format, the formatting call probably fails and the placeholder stays as written, instead of the tail being silently ignored. A purely numeric part cannot be format text after a colon, which is the price of keeping the offset where it is.

Entity and script property values both go through `Expand`, so the syntax becomes available there without touching either caller. The class summary should mention it too, since it describes this prefix only as the current time with an hour offset. Tests with a fixed injected clock should pin `HH:mm`, `HH:mm:ss`, `HH:mm:2`, a negative offset, and the unchanged `HH:2`, `HH:` and `yyyy:2:x`.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Expands ${prefix:arg[:more]} placeholders. Supported prefixes: property (value, with an
-    /// optional DateTime format), datetimeregionnow (current time with an hour offset), and env
+    /// optional DateTime format), datetimeregionnow (current time in a given format, which may
+    /// contain colons, followed by an optional hour offset), and env
     /// (only DORVETEC_VAR_ variables). Any placeholder it cannot resolve is left as written.
     /// </summary>
     internal static class TemplateExpander
@@ -146,19 +147,32 @@
 
                                 case DateTimeRegionNowPrefix:
 
-                                    // Only the second part is the format, so a format here cannot
-                                    // contain a colon; "datetimeregionnow:HH:mm" uses format HH
-                                    // and reads mm as the offset.
+                                    // The format starts at the second part and may contain colons:
+                                    // "datetimeregionnow:HH:mm:2" gives format HH:mm and offset 2.
                                     string dateFormatString = subStatement[1];
 
                                     double hoursToAdd = 0;
 
                                     double output;
 
-                                    // The optional third part is an hour offset parsed with the
-                                    // current culture; anything unparsable leaves it at zero.
-                                    if (subStatement.Length > 2 && Double.TryParse(subStatement[2], out output)) {
-                                        hoursToAdd = output;
+                                    for (int partIndex = 2; partIndex < subStatement.Length; partIndex++)
+                                    {
+                                        // The first numeric part, parsed with the current culture,
+                                        // is the hour offset; anything after it is ignored.
+                                        if (Double.TryParse(subStatement[partIndex], out output))
+                                        {
+                                            hoursToAdd = output;
+                                            break;
+                                        }
+
+                                        // A blank part is an offset left empty, so it ends the
+                                        // format and the offset stays at zero.
+                                        if (String.IsNullOrWhiteSpace(subStatement[partIndex]))
+                                        {
+                                            break;
+                                        }
+
+                                        dateFormatString += ":" + subStatement[partIndex];
                                     }
 
                                     // Example: UTC 10:00 with offset 2 in a zone at UTC+1 gives
